The once-a-minute summary from Fix log spam says how many lines were held back and of which sort, but never which lines. When a line is shown once and then held back for hours, an admin has to search far back in the log to find what is still repeating. For the rules that still show some of their lines, the summary should also quote the lines held back most often in that minute, at most three, each with its count. Rules that hide everything keep their present summary. What is held back must not change, and memory must stay bounded on a busy server.

The minute summary is built from one number per rule. When a line is held, Held, HeldTotal and HeldAll each go up by one and the text itself is dropped. Tick then reads Held, sets it to zero and writes a line with that number, the rule's Plain description and, for every kind but Hide, the remark that the first one of each still shows. By then nothing remembers which texts made up the number, so the summary cannot say.

That remark is the weak point. The line it refers to may have been shown in this minute or a very long time ago, and the summary gives no hint of what to search for. Two texts can also share a rule, one repeating constantly and the other hardly at all, and the summary looks the same whichever is the noisy one. An admin who wants to fix the cause needs the text.

I want each rule to keep a small tally of the texts held since the last Tick, next to its existing counters. It has to be filled where the line is counted, because that is the only point where both the rule and the text are at hand and the line is known to be held. Counting shown lines as well would make the quoted numbers disagree with the total, so the tally goes inside the held branch only.

Hide rules stay out of it. Their summary carries no remark about lines that still show, because none do, and quoting hidden lines there would put back into the log exactly what the rule is meant to keep out. It also keeps the present text for those rules as it is. For them the tally is never touched, the quoted part comes out as an empty string, and the message ends where it ends today.

Memory needs a bound, and the existing limit of 512 is a sensible one to reuse. The comment on it says a memory is cleared completely when full, and that would be wrong for a tally: clearing midway would throw away the counts of the very texts that repeat most. So once 512 texts are tallied, a new one is not added, while a known one keeps counting. Held still counts every line, so only the quoting is affected, and only for texts that first turn up late in an extremely varied minute. The comment has to describe both behaviours now.

Take a rule that is not Hide, with text A held 40 times and text B held 5 times in a minute. Today the summary reports 45 lines, the description and the remark, and nothing more. With the tally it reports the same 45 and the same remark, followed by: Most often: "A" 40 time(s), "B" 5 time(s). With five different texts only the top three are quoted, which keeps the summary to a single readable line. If nothing was held, Tick still skips the rule, since it checks the count before writing anything.

Reading and emptying the tally belongs under the same lock as reading and resetting Held. Otherwise a line held between the two steps could be in the number but missing from the quotes, or be carried into the next minute. Sorting at most 512 entries once per rule per minute is cheap enough to do while holding the lock, and it avoids copying the tally out first. Equal counts are ordered by ordinal text, so the same minute always gives the same line. StabilityFixes calls Tick without arguments and takes nothing back, so that call is unaffected.

A test should pin down the 40 and 5 case including its order, a fourth text being left out, and a tie falling back to text order. It should check that a second Tick right afterwards writes nothing, that a Hide rule's message is unchanged, and that after 512 different texts a further new one raises the total without being quoted. Whether a held line is shown or not should be asserted as unaffected, because the tally only runs after that decision is made.

@@ -29,6 +29,9 @@
             public readonly string Plain;
             public int Held;
             public int HeldTotal;
+            // How often each text was held back since the last Tick. Hide rules leave it empty.
+            public readonly Dictionary<string, int> HeldTexts =
+                new Dictionary<string, int>(StringComparer.Ordinal);
 
             public Quiet(string start, string inside, bool whole, Kind kind, string plain)
             {
@@ -54,10 +57,13 @@
         internal enum Kind { Hide, FirstOfEach, EveryTenSeconds }
 
         /// <summary>
-        /// Each memory is cleared completely once it reaches 512 texts, after which every text gets
-        /// shown once more.
+        /// Each memory of shown lines is cleared completely once it reaches 512 texts, after which
+        /// every text gets shown once more. The counts of held texts take no new text beyond 512.
         /// </summary>
         private const int MostRemembered = 512;
+
+        // How many held texts the minute's line quotes for one rule.
+        private const int MostQuoted = 3;
 
         internal static bool Applies
         {
@@ -146,7 +152,19 @@
                         }
                         break;
                 }
-                if (held) { rule.Held++; rule.HeldTotal++; HeldAll++; }
+                if (held)
+                {
+                    rule.Held++;
+                    rule.HeldTotal++;
+                    HeldAll++;
+                    if (rule.Kind != Kind.Hide)
+                    {
+                        int times;
+                        bool known = rule.HeldTexts.TryGetValue(text, out times);
+                        if (known || rule.HeldTexts.Count < MostRemembered)
+                            rule.HeldTexts[text] = times + 1;
+                    }
+                }
                 return held;
             }
         }
@@ -207,13 +225,37 @@
             foreach (Quiet rule in Rules)
             {
                 int had;
-                // The count is read and reset under the lock, so no hold is lost between the two.
-                lock (Clock) { had = rule.Held; rule.Held = 0; }
+                string quoted;
+                // The counts are read and reset under the lock, so no hold is lost between the two.
+                lock (Clock)
+                {
+                    had = rule.Held;
+                    rule.Held = 0;
+                    quoted = MostOften(rule.HeldTexts);
+                    rule.HeldTexts.Clear();
+                }
                 if (had <= 0) continue;
                 string note = rule.Kind == Kind.Hide ? "" : " The first one of each still shows.";
                 Plugin.Log.LogInfo("Fix log spam held back " + had + " game log line(s) " +
-                    "in the last minute, saying " + rule.Plain + "." + note);
-            }
+                    "in the last minute, saying " + rule.Plain + "." + note + quoted);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the texts held back most often with their counts, or is empty when there are none.
+        /// </summary>
+        private static string MostOften(Dictionary<string, int> texts)
+        {
+            if (texts.Count == 0) return "";
+            List<KeyValuePair<string, int>> most = new List<KeyValuePair<string, int>>(texts);
+            // Equal counts go by their text, so the order is always the same.
+            most.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            string quoted = "";
+            for (int i = 0; i < most.Count && i < MostQuoted; i++)
+                quoted += (i == 0 ? " Most often: \"" : ", \"") + most[i].Key + "\" " +
+                    most[i].Value + " time(s)";
+            return quoted + ".";
         }
     }
 }
